Dependency links cannot be set up for every update member a source object has. A method that is private to a base class is not found when the source is an instance of a derived class, and a property link only accepts a public property with a public setter. A failed lookup is passed on silently as a missing method, or ends in a null reference error for an unknown property. Links should work wherever in the class hierarchy the member is declared and whatever its access. Registering an unknown member should fail at once with an ArgumentException naming it; unregistering one should stay harmless.

The delegate registration takes the name of an update method as a string and turns it into a MethodInfo by reflection on source.GetType(). The binding flags are Public, NonPublic, Instance and Static, and the comment above them promises that private update methods on the source are found. That promise holds only when the runtime type of the source is the type that declares the method.

The cause is a rule of reflection. Type.GetMethod with NonPublic returns private members declared by the type it is asked on, but it leaves out private members that the type inherits. Inherited static methods are left out as well unless FlattenHierarchy is given. So a base class that links to its own private method works until somebody derives from it, although the base class code has not changed at all.

Take a class Base with a private method Refresh that accepts a T, and a class Derived that inherits from it. With a Base instance as source and "Refresh" as name, the lookup returns the method. With a Derived instance and the same call it returns null. That null goes straight into the LoadableDependencyLink constructor as the update method, and Register is called on the result. Nothing in the registration checks for it, so the mistake probably surfaces only when the target loads, far from the call that caused it.

The null also weakens the search for an existing link. That search hands the resolved method to IsTheSameLink together with the source and the parameters. Two different inherited private methods on one Derived source both resolve to null, so if their parameters are equal too, the second registration probably looks like the first and redirects its target instead of creating a link. I would still have to check IsTheSameLink to be certain, but resolving the method properly removes the question.

The property registration has the same need in a narrower form. It calls GetProperty with only a name, which sees public properties, and then GetSetMethod without arguments, which returns only a public setter. A public property with a protected setter gives null there, and that null is again passed to the link. A property that is not public, or a misspelled name, makes GetProperty return null, and the chained call then throws a NullReferenceException that says nothing about the property.

My solution is to search one type at a time, from the runtime type of the source up through BaseType until there is none left. For methods, the first step is exactly the call made today, with the same flags, binder and argument types. Any method that resolves today therefore resolves to the same one, and the base types are only consulted where the answer has been null. For the Derived example the first step still finds nothing, the second step asks Base and gets Refresh.

Adding FlattenHierarchy to the flags is the shorter alternative, but it does not solve this. It brings in public and protected static members of base types and still leaves inherited private ones out. Asking callers to make their update methods protected is no better, since it widens their interface only to please a lookup, and the existing comment already says private methods are meant to work.

Properties need a little more care. If I simply added NonPublic to a single lookup, a derived class that hides a public property with a non-public one of the same name could become ambiguous or resolve differently from today. So I keep the present public lookup as the first attempt and accept its public setter when there is one. Only if that yields nothing do I walk the hierarchy, with DeclaredOnly so that each type answers just for itself, and with GetSetMethod(true) so that a non-public setter counts.

The walk also has to keep going when it meets a property without a setter. A derived class may override only the getter of a virtual property, in which case the property exists on that level but its set accessor is null. The loop condition is therefore on the setter and not on the property, and the search moves on to the base type that declares the setter.

Once the whole hierarchy has been searched, a null result really means that the member does not exist, and registration can say so. I throw an ArgumentException naming the parameter at fault. For a method, the message has the source type, the method name and the types searched for, because a wrong argument type is as likely a mistake as a wrong name. For a property it has the type and the property name. A caller who passes "Refrsh" today gets a link without a method; afterwards the call itself fails and shows the misspelling. In the delegate case this happens before the dependency list is searched, so nothing is registered or redirected on the way.

Unregistering must not become stricter. Today an unknown name simply leads to a search that finds nothing useful, so I return quietly when the method cannot be resolved. A registration with a null target is meant to remove the link, and the check for the name comes after that case has been handled, so it does not start to throw there either. The other visible gain is that a link to an inherited private method can now be removed by the same arguments that created it.

This also suggests tidying who resolves what. At present the search for an existing link resolves the method itself, and registration then resolves it a second time to build a new link. With a walk and a failure check involved, I prefer to resolve once in the caller and hand the MethodInfo to the search. Both public methods then decide for themselves what a missing method means, and the search only compares links. It is private, so its signature is free to change. The array of argument types becomes a helper of its own because the error message needs the same types as the lookup.

One limit stays as it is. The argument types still come from calling GetType on each parameter, so a null parameter still fails there. Accepting nulls would mean guessing among overloads and depends on how links compare their parameters, which is a separate question. The public signatures do not change, and classes such as AudioBuffer and SamplerState only call Unregister with themselves, a method this work does not touch.

Tests should use a base class with a private update method, a private static one and a property with a private setter, and register each through a derived instance. They should check that the method runs when the target loads, that registering again redirects the one link, and that unregistering removes it. A derived class that overrides only a getter belongs there too, as does a public member that already works. Finally, an unknown method and an unknown property should each give an ArgumentException with the right ParamName, while unregistering the unknown method should do nothing.

@@ -10,6 +10,11 @@
     public class LoadableDependenciesManager
     {
         /// <summary>
+        /// Public and non-public, instance and static members are all accepted as update members.
+        /// </summary>
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
         /// Registers a dependency-link between a dependency-object (source) and ILoadable object (target).
         /// When de ILoadable object has loaded, this dependency link calls a update method of the source.
         /// </summary>
@@ -17,6 +22,9 @@
         /// <param name="target">The target ILoadable object</param>
         /// <param name="updateMethodName">The source object's update method</param>
         /// <param name="parameters">The update method's parameters</param>
+        /// <exception cref="ArgumentException">
+        /// The target is defined, but neither the source's type nor its base types declare the update method.
+        /// </exception>
         public static void RegisterDelegateDependencyLink<T>(IDependencyObject source, T target, string updateMethodName, params object[] parameters) where T : class, ILoadable, IDependencyObject
         {
             // if ILoadable object isn't defined, removes the dependency link 
@@ -29,8 +37,18 @@
                 return;
             }
 
+            // if the update method doesn't exist, fails here and not when the target has loaded
+            MethodInfo updateMethod = GetMethod<T>(source, updateMethodName, parameters);
+            if (updateMethod == null)
+            {
+                string[] typeNames = Array.ConvertAll(GetSignature<T>(parameters), type => type.FullName);
+                throw new ArgumentException(
+                    string.Format("The type {0} and its base types have no method {1}({2}).", source.GetType().FullName, updateMethodName, string.Join(", ", typeNames)),
+                    "updateMethodName");
+            }
+
             // if dependency link exists, updates the ILoadable object (It's very usefull when list dependencies are used)
-            LoadableDependencyLink<T> dependency = FindILoadableDependencyLink<T>(source, updateMethodName, parameters);
+            LoadableDependencyLink<T> dependency = FindILoadableDependencyLink<T>(source, updateMethod, parameters);
             // Reusing the existing link swaps its target rather than registering a second link for
             // the same source, method and parameters.
             if (dependency != null)
@@ -40,7 +58,6 @@
             }
 
             // if dependency link doesnt' exist, creates and registers a new 
-            MethodInfo updateMethod = GetMethod<T>(source, updateMethodName, parameters);
             LoadableDependencyLink<T> newDependency = new LoadableDependencyLink<T>(source, target, updateMethod, parameters);
             newDependency.Register();
         }
@@ -49,7 +66,7 @@
         /// The signature searched for is (T, runtime type of each parameter, in order). Every
         /// parameter must be non-null, because its runtime type is read.
         /// </summary>
-        private static MethodInfo GetMethod<T>(IDependencyObject source, string updateMethodName, object[] parameters) where T : class, ILoadable, IDependencyObject
+        private static Type[] GetSignature<T>(object[] parameters) where T : class, ILoadable, IDependencyObject
         {
             Type[] types = new Type[parameters.Length + 1];
             types[0] = typeof(T);
@@ -58,14 +75,52 @@
                 types[i + 1] = parameters[i].GetType();
             }
 
-            // Public and non-public, instance and static methods are all accepted, so private
-            // update methods on the source are found. Type.GetMethod returns null when nothing
-            // matches.
-            var bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            return types;
+        }
+
+        /// <summary>
+        /// Finds the update method on the source's type or, failing that, on the nearest base type
+        /// that has it. Returns null when no type in the hierarchy matches.
+        /// </summary>
+        private static MethodInfo GetMethod<T>(IDependencyObject source, string updateMethodName, object[] parameters) where T : class, ILoadable, IDependencyObject
+        {
+            Type[] signature = GetSignature<T>(parameters);
             
-            MethodInfo updateMethod = source.GetType().GetMethod(updateMethodName, bindingFlags, Type.DefaultBinder, types, null);
-
-            return updateMethod;
+            // Type.GetMethod doesn't return the private or static methods that a type inherits, so
+            // each base type has to be asked for its own.
+            for (Type type = source.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo updateMethod = type.GetMethod(updateMethodName, MemberFlags, Type.DefaultBinder, signature, null);
+                if (updateMethod != null)
+                {
+                    return updateMethod;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the set accessor of a property of the source, whatever its access and wherever in
+        /// the class hierarchy it is declared. Returns null when there is none.
+        /// </summary>
+        private static MethodInfo GetPropertySetter(IDependencyObject source, string propertyName)
+        {
+            Type sourceType = source.GetType();
+
+            // A public property with a public setter always goes first.
+            PropertyInfo property = sourceType.GetProperty(propertyName);
+            MethodInfo setter = property != null ? property.GetSetMethod() : null;
+
+            // Private accessors are only seen from the type that declares them. A property without
+            // a setter doesn't stop the search, because an override may define just the getter.
+            for (Type type = sourceType; setter == null && type != null; type = type.BaseType)
+            {
+                property = type.GetProperty(propertyName, MemberFlags | BindingFlags.DeclaredOnly);
+                setter = property != null ? property.GetSetMethod(true) : null;
+            }
+
+            return setter;
         }
 
         /// <summary>
@@ -74,11 +129,20 @@
         /// </summary>
         /// <param name="source">The source dependency object</param>
         /// <param name="propertyName">The source object's set property method</param>
+        /// <exception cref="ArgumentException">
+        /// Neither the source's type nor its base types declare the property with a set accessor.
+        /// </exception>
         public static LoadableDependencyLink<T> RegisterPropertyDependencyLink<T>(IDependencyObject source, string propertyName) where T : class, ILoadable, IDependencyObject
         {
-            // GetSetMethod() with no arguments returns only a public setter, so the property must
-            // exist and have one. The link starts with a null target.
-            MethodInfo updateMethod = source.GetType().GetProperty(propertyName).GetSetMethod();
+            MethodInfo updateMethod = GetPropertySetter(source, propertyName);
+            if (updateMethod == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} and its base types have no property {1} with a set accessor.", source.GetType().FullName, propertyName),
+                    "propertyName");
+            }
+
+            // The link starts with a null target.
             LoadableDependencyLink<T> newDependency = new LoadableDependencyLink<T>(source, null, updateMethod, new object[] { });
             newDependency.Register();
 
@@ -94,7 +158,14 @@
         /// <param name="parameters">The update method's parameters</param>
         public static void UnregisterDelegateDependencyLink<T>(IDependencyObject source, T target, string updateMethodName, params object[] parameters) where T : class, ILoadable, IDependencyObject
         {
-            LoadableDependencyLink<T> dependency = FindILoadableDependencyLink<T>(source, updateMethodName, parameters);
+            // Links are never registered without an update method, so an unknown one has no link.
+            MethodInfo updateMethod = GetMethod<T>(source, updateMethodName, parameters);
+            if (updateMethod == null)
+            {
+                return;
+            }
+
+            LoadableDependencyLink<T> dependency = FindILoadableDependencyLink<T>(source, updateMethod, parameters);
             if (dependency != null)
             {
                 dependency.Unregister(source);
@@ -124,11 +195,10 @@
         /// Gets the dependency link information.
         /// </summary>
         /// <param name="source">The source dependency object</param>
-        /// <param name="updateMethodName">The source object's update method</param>
+        /// <param name="updateMethod">The source object's update method, already resolved</param>
         /// <param name="parameters">The update method's parameters</param>
-        private static LoadableDependencyLink<T> FindILoadableDependencyLink<T>(IDependencyObject source, string updateMethodName, params object[] parameters) where T : class, ILoadable, IDependencyObject
-        {
-            MethodInfo updateMethod = GetMethod<T>(source, updateMethodName, parameters);
+        private static LoadableDependencyLink<T> FindILoadableDependencyLink<T>(IDependencyObject source, MethodInfo updateMethod, object[] parameters) where T : class, ILoadable, IDependencyObject
+        {
             // Reading Value creates the list when it does not exist yet. Only links of the same T
             // are compared, by source, method and parameters.
             int index = source.Dependencies.Value.FindIndex((x) =>
